The form setup helpers only reach part of what setup code has to configure. There is no helper to suspend layout, although ResumeControlLayout is documented as balancing one. Location, Size, Text, Anchor, Padding, Enabled and Visible have no helpers, and child controls cannot be added to a parent. TabIndex and TabStop only work for a few specific control types. As a result, setup code has to mix these helpers with direct member access. The helpers should cover these remaining setup steps for any control, and every existing helper must behave exactly as it does today.

Every helper in this partial class has the same shape. It takes the control, and often the value, as object, casts to one concrete type, and then touches exactly one member. The header comment states this contract. Wrong types throw InvalidCastException at the cast, a null control fails with NullReferenceException at the member access, and ordering is left to the caller. I want to keep that contract and fill the gaps around it, not change how the existing helpers work.

The clearest gap is in the layout pair. ResumeControlLayout's summary says it "Balances an earlier SuspendLayout on the same control", and PerformControlLayout and ResumeControlLayoutOnce build on that. Yet nothing in this class suspends layout. Setup code that otherwise goes through these helpers has to call SuspendLayout directly on the control. I will add SuspendControlLayout, which casts to Control and calls SuspendLayout. I will also reword the ResumeControlLayout summary so it names the new helper as the call it balances. Suspensions nest, so the summary should say that each suspend needs its own resume. That matters because ResumeControlLayout and ResumeControlLayoutOnce make the same call, and a caller might believe one of them ends every suspension at once.

The second gap is the narrow casts. SetTabIndex casts to TabPage, yet TabIndex is a Control member. Today SetTabIndex(someButton, 3) throws InvalidCastException, so the helper is useless for the tab order of anything except tab pages. TabStop is handled the same way. There are separate helpers for GroupBox, RadioButton and LinkLabel, but none for a plain TextBox or Button.

I will not widen SetTabIndex's cast. Widening it would change which calls throw, and existing code may depend on the TabPage cast. Instead I will add SetControlTabIndex and SetControlTabStop, which cast to Control, and leave SetTabIndex and the three typed TabStop helpers untouched. With the new helper, SetControlTabIndex(someButton, 3) sets the index to 3, and SetControlTabIndex(someButton, -1) throws ArgumentOutOfRangeException from the setter, the same rule SetTabIndex already documents. I will add one sentence to SetTabIndex's summary saying it accepts only TabPage and pointing to the general helper. Without that sentence, the next reader would probably widen it by hand.

The remaining gaps are the basic designer properties that every form sets: Location, Size, MinimumSize, Text, Padding, Anchor, Enabled and Visible. There are also a few form-level ones, namely AutoScaleDimensions, StartPosition, MaximizeBox, MinimizeBox and ShowInTaskbar. On text boxes, ReadOnly and ScrollBars are missing. Each new helper follows the file's pattern exactly. It carries the NoInlining attribute, takes object parameters where the value is a reference type, casts, and touches one member. Each goes next to the nearest existing relative. Location, Size and Text go after SetControlFont. Padding and Anchor go after SetControlMargin. AutoScaleDimensions goes after SetContainerControlAutoScaleMode. The form flags go after SetFormBorderStyle. ReadOnly and ScrollBars go after SetTextBoxBaseMultiline. Enabled and Visible go after SetControlDock. Grouping them this way keeps the file readable as pairs of related setters.

Each new helper casts to the most general type that declares its member. Location, Size, MinimumSize, Text, Padding, Anchor, Enabled and Visible all live on Control. ReadOnly lives on TextBoxBase, as Multiline does, which its neighbour already uses. AutoScaleDimensions lives on ContainerControl, like AutoScaleMode. ScrollBars is declared on TextBox rather than TextBoxBase, so that helper casts to TextBox. The form flags and StartPosition are Form members. Casting to anything narrower would repeat the TabIndex problem.

Adding child controls is a different kind of operation from setting a property, so the header comment needs rewording. The comment currently says each helper "sets one property, attaches one event handler, or runs one layout call". I will add "adds child controls to a parent" to that list. I will also reword the ordering sentence so that it mentions suspending layout before controls are set up as well as resuming it afterwards. The comment's sentences about InvalidCastException and NullReferenceException stay as they are, and they stay true for every new helper.

AddChildControl casts the parent to Control and the child to Control, then calls Controls.Add. A null child passes the cast, and the collection ignores it. A child that already has a parent is moved rather than duplicated. Both behaviours belong in its summary, because otherwise a null child would be expected to fail like a null control. AddChildControlRange mirrors AddComboBoxItems. It casts the second argument to Control[] through array covariance. A Button[] or TextBox[] therefore passes, while an array created as object[] throws InvalidCastException even if every element is a control. A null array throws ArgumentNullException from AddRange, which I will document, since it differs from the single-control helper.

Text needs a little care. SetControlText casts the value to string, as SetControlName and SetDateTimePickerCustomFormat already do. A non-string throws InvalidCastException, and a null string passes the cast and leaves the control with empty text. This helper also fits the result of GetResourceString. That method can return null for a missing key, and passing that null into SetControlText clears the text rather than throwing. The summary should say so, because that pairing is probably how localized captions will flow.

Anchor and Dock interact. Setting one resets the other, so whichever of SetControlAnchor and SetControlDock runs last decides the layout. Since ordering is the caller's job here, the Anchor summary should state this rather than try to enforce it. Similarly, ScrollBars only matters on a multiline text box, so its summary points at SetTextBoxBaseMultiline, just as the CustomFormat summary points at SetDateTimePickerFormat. AutoScaleDimensions is meaningful alongside AutoScaleMode, and its summary says that.

Nothing existing changes behaviour. The ConnectorForm code calls SetFormAcceptButton twice on the same form, first with the OK button and then with the cancel button. Those calls compile and end up exactly as before, with the second assignment winning, because SetFormAcceptButton is untouched. No existing name, parameter list, cast or exception changes. The only modified pieces of existing code are comments: the file header, SetTabIndex's summary and ResumeControlLayout's summary. The class still holds no state, so the header's statement about state stays true.

I considered a single generic setter that takes a property name, or a general helper that casts to a type parameter. Both break the pattern of the file, where each helper is one fixed, separately callable member. A reflection-based setter would also turn compile-time member names into strings. Explicit helpers cost more lines, but every one of them is obvious at a glance and fails in the same documented way as its neighbours.

Tests should pin down the following cases. SetControlTabIndex works on a Button where SetTabIndex throws InvalidCastException, and a negative index throws ArgumentOutOfRangeException. SuspendControlLayout followed by ResumeControlLayout(c, true) leaves the control laid out. AddChildControl(panel, null) leaves panel.Controls.Count unchanged, and adding a control owned by one panel to a second panel moves it. AddChildControlRange accepts a Button[] and rejects an object[] with InvalidCastException. SetControlText(label, null) gives an empty Text. SetControlAnchor after SetControlDock(DockStyle.Fill) leaves Dock at None. Each new setter should also be checked for reading back the value it set, and for throwing InvalidCastException when handed the wrong control type. For example, SetTextBoxScrollBars given a ComboBox should throw.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that form setup code uses to configure WinForms controls. Each helper takes the
  * control, and often the value, as object and casts it to the needed type. It then sets one
- * property, attaches one event handler, or runs one layout call; a few instead return a stock
- * Color, an image resource or a resource string. The helpers hold no state, so any ordering, such
- * as resuming layout after controls are set up, is left to the callers. A wrong runtime type
+ * property, attaches one event handler, adds child controls to a parent, or runs one layout call;
+ * a few instead return a stock Color, an image resource or a resource string. The helpers hold no
+ * state, so any ordering, such as suspending layout before controls are set up and resuming it
+ * after, is left to the callers. A wrong runtime type
  * throws InvalidCastException at the cast, and a null control passes the cast but throws
  * NullReferenceException at the member access.
  */
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// NoInlining keeps each helper a separate call instead of being folded into its caller. A
-		/// TabIndex below zero makes the setter throw ArgumentOutOfRangeException.
+		/// TabIndex below zero makes the setter throw ArgumentOutOfRangeException. Only a TabPage
+		/// passes the cast here; SetControlTabIndex sets the tab order of any other control.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetTabIndex(object b, int c)
@@ -27,6 +29,16 @@
 			((TabPage)b).TabIndex = c;
 		}
 
+		/// <summary>
+		/// Sets the tab order of any control. As with SetTabIndex, a value below zero makes the
+		/// setter throw ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetControlTabIndex(object b, int c)
+		{
+			((Control)b).TabIndex = c;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetTabPageVisualStyleBackColor(object b, bool c)
 		{
@@ -43,6 +55,34 @@
 		internal static void SetControlFont(object b, object c)
 		{
 			((Control)b).Font = (Font)c;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetControlLocation(object b, Point c)
+		{
+			((Control)b).Location = c;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetControlSize(object b, Size c)
+		{
+			((Control)b).Size = c;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetControlMinimumSize(object b, Size c)
+		{
+			((Control)b).MinimumSize = c;
+		}
+
+		/// <summary>
+		/// The value must be a string or null. A null string, such as GetResourceString returns
+		/// for a missing key, passes the cast and leaves the control with empty text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetControlText(object b, object c)
+		{
+			((Control)b).Text = (string)c;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,6 +168,15 @@
 		}
 
 		/// <summary>
+		/// Sets TabStop on any control, for types that have no dedicated TabStop helper here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetControlTabStop(object b, bool c)
+		{
+			((Control)b).TabStop = c;
+		}
+
+		/// <summary>
 		/// Hands the image out as object, so SetControlBackgroundImage can cast it to Image when
 		/// applying it.
 		/// </summary>
@@ -156,9 +205,47 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetControlPadding(object b, Padding c)
+		{
+			((Control)b).Padding = c;
+		}
+
+		/// <summary>
+		/// Anchor and Dock are mutually exclusive, so whichever of SetControlAnchor and
+		/// SetControlDock runs last decides how the control is laid out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetControlAnchor(object b, AnchorStyles c)
+		{
+			((Control)b).Anchor = c;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlTag(object b, object c)
 		{
 			((Control)b).Tag = c;
+		}
+
+		/// <summary>
+		/// Adds the second control to the first one's Controls collection. A null child passes the
+		/// cast and is ignored by the collection, and a child that already has a parent is moved
+		/// rather than duplicated.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddChildControl(object b, object c)
+		{
+			((Control)b).Controls.Add((Control)c);
+		}
+
+		/// <summary>
+		/// The (Control[]) cast works through array covariance: a Button[] passes, while an array
+		/// created as object[] throws InvalidCastException even if it holds only controls. A null
+		/// array throws ArgumentNullException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddChildControlRange(object b, object c)
+		{
+			((Control)b).Controls.AddRange((Control[])c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,6 +327,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetTextBoxBaseReadOnly(object b, bool c)
+		{
+			((TextBoxBase)b).ReadOnly = c;
+		}
+
+		/// <summary>
+		/// ScrollBars only has an effect while Multiline is true, which is set through
+		/// SetTextBoxBaseMultiline.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetTextBoxScrollBars(object b, ScrollBars c)
+		{
+			((TextBox)b).ScrollBars = c;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color GetOrangeRed()
 		{
 			return Color.OrangeRed;
@@ -314,6 +417,18 @@
 			((Control)b).Dock = c;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetControlEnabled(object b, bool c)
+		{
+			((Control)b).Enabled = c;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetControlVisible(object b, bool c)
+		{
+			((Control)b).Visible = c;
+		}
+
 		/// <summary>
 		/// The form clicks its AcceptButton when Enter is pressed. The object passed must implement
 		/// IButtonControl, or the cast throws.
@@ -331,6 +446,16 @@
 		}
 
 		/// <summary>
+		/// Records the dimensions the container was designed at, which AutoScaleMode compares
+		/// against at run time to scale the container and its children.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetContainerControlAutoScaleDimensions(object b, SizeF c)
+		{
+			((ContainerControl)b).AutoScaleDimensions = c;
+		}
+
+		/// <summary>
 		/// The form clicks its CancelButton when Escape is pressed. As with AcceptButton, the
 		/// object must implement IButtonControl.
 		/// </summary>
@@ -353,6 +478,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetFormStartPosition(object b, FormStartPosition c)
+		{
+			((Form)b).StartPosition = c;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetFormMaximizeBox(object b, bool c)
+		{
+			((Form)b).MaximizeBox = c;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetFormMinimizeBox(object b, bool c)
+		{
+			((Form)b).MinimizeBox = c;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetFormShowInTaskbar(object b, bool c)
+		{
+			((Form)b).ShowInTaskbar = c;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetFormMargin(object b, Padding c)
 		{
 			((Form)b).Margin = c;
@@ -365,8 +514,19 @@
 		}
 
 		/// <summary>
-		/// Balances an earlier SuspendLayout on the same control. Passing true also runs any
-		/// pending layout, while false leaves it for a later PerformLayout call.
+		/// Stops the control from laying out its children until ResumeControlLayout or
+		/// ResumeControlLayoutOnce is called on it. Suspensions nest, so each call needs its own
+		/// matching resume.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SuspendControlLayout(object b)
+		{
+			((Control)b).SuspendLayout();
+		}
+
+		/// <summary>
+		/// Balances one earlier SuspendControlLayout (or SuspendLayout) on the same control. Passing
+		/// true also runs any pending layout, while false leaves it for a later PerformLayout call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResumeControlLayout(object b, bool c)
